The hour detail page shows the expiry of the user's course hours only as a plain date, so a user whose hours lapse tomorrow sees the same kind of line as one with months left. When the expiry is close, the line should also say how many days remain, or that the hours expire today, and stand out in a different colour. By default "close" means seven days or fewer. The number of days and the colour should be adjustable in the inspector. Expiry dates further away, or already past, should look as they do now.

The expiry line is built from a single format, "有效期：{0}", filled with whatever OnGetTime returns for the server's end time. OnGetTime gives a yyyy/MM/dd string and nothing more, so the page never compares the expiry with today. The user has to do that sum, and nothing on the line hints that it matters. Unused hours that run out are probably the most important thing this pop-up can tell someone, so a short reminder on the same line is worth having.

The comparison needs a DateTime, but OnGetTime only hands out text. Parsing that text back would be roundabout, and repeating the epoch arithmetic next to the label would leave two conversions that could drift apart. I prefer to move the conversion into a private helper that returns the local DateTime, and let OnGetTime format its result. OnGetTime is public and static, so other code may well call it. Its signature, its epoch handling and its format therefore stay exactly as they are.

I count calendar days, the expiry's Date minus DateTime.Now.Date, rather than rounding a TimeSpan in hours. The line prints a date without a time, so the count has to agree with that date. If it is late in the evening and the hours end early tomorrow, a count of elapsed whole days gives zero while the label shows tomorrow's date. Calendar days give one. Using the same helper for both parts also means that any time zone quirk in the conversion affects the date and the count equally.

Take a device at UTC+8 on 2024/05/10 and an end time of "1715572800", which is noon on 2024/05/13 there. Today the label reads "有效期：2024/05/13" in its usual colour. With the reminder it reads "有效期：2024/05/13（剩余3天）" in the warning colour. If the device date is 2024/05/13, the count is zero and the suffix becomes "（今天到期）", because saying that zero days remain would be an awkward way to put it.

An expiry in the past gives a negative count. With "86400" the label reads "有效期：1970/01/02" at UTC+8 both before and after the change, since a negative count never qualifies as expiring. I leave that case alone on purpose: the line would otherwise declare hours expired on the strength of the device clock, and that judgement belongs to the server. A wrong device clock can still produce a wrong reminder, but the printed date comes from the server's value and remains correct.

The colour needs some care because the page can be opened repeatedly and the same Text is reused. If the warning colour were only ever applied, a label that turned red once would stay red after the user's expiry moved further away. So I remember the label's own colour in Init and set one colour or the other each time the expiry is written. Init also adds the click listener to the explain button, so it presumably runs once per page, before the first reply arrives. That is the right moment to read the untouched colour. I would rather do this than put colour tags in the string, which only work if rich text is enabled on that Text.

The threshold and the colour are serialized fields beside the existing ones, with defaults of seven days and red. Unity keeps the initializer values for fields an existing prefab has no data for, so the prefab works without being touched. Because the count must be at least zero and no larger than the threshold, a negative threshold switches the reminder off, which is a handy way to get today's look back. The line does get longer, so the label's width in the prefab still has to be checked.

A test should pin the boundaries: a count of seven shows the suffix and eight does not, zero gives the today wording, and minus one leaves the bare date. It should also write a near expiry followed by a distant one and confirm that the original colour returns. Finally, OnGetTime should yield the same string as before for a fixed timestamp and time zone.

@@ -34,6 +34,15 @@
         private Text m_HourNumText;
         [SerializeField]
         private Text m_HourEndTimeText;
+        // The expiry is highlighted when this many days or fewer remain. A negative value turns
+        // the reminder off.
+        [SerializeField]
+        private int m_ExpireWarnDays = 7;
+        [SerializeField]
+        private Color m_ExpireWarnColor = Color.red;
+
+        // The label's own colour, restored when the expiry is not close.
+        private Color m_HourEndTimeColor;
 
         public override UIShowMode PanelShowMode { get { return UIShowMode.PopUp; } }
 
@@ -41,6 +50,7 @@
         {
             base.Init();
             m_ExplainButton.onClick.AddListener(OnOpenTimeExplain);
+            m_HourEndTimeColor = m_HourEndTimeText.color;
         }
 
         protected override void OnOpen(object sender = null, IUIEventArg arg = null)
@@ -139,7 +149,13 @@
             }
             else
             {
-                m_HourEndTimeText.text = string.Format("有效期：{0}", OnGetTime(endTime)); 
+                // Calendar days, so the count agrees with the date shown. A date already past
+                // gives a negative count and gets no reminder.
+                int leftDays = (OnGetLocalTime(endTime).Date - DateTime.Now.Date).Days;
+                bool isExpiring = leftDays >= 0 && leftDays <= m_ExpireWarnDays;
+                m_HourEndTimeText.text = string.Format("有效期：{0}{1}", OnGetTime(endTime),
+                    isExpiring ? OnGetLeftDaysText(leftDays) : "");
+                m_HourEndTimeText.color = isExpiring ? m_ExpireWarnColor : m_HourEndTimeColor;
                 m_ExplainButton.gameObject.SetActive(true);
             }
         }
@@ -150,12 +166,26 @@
         /// <returns></returns>
         public static string OnGetTime(string timeStamp)
         {
+            return OnGetLocalTime(timeStamp).ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// 时间戳转换为本地时间
+        /// </summary>
+        private static DateTime OnGetLocalTime(string timeStamp)
+        {
             // The 1970-01-01 epoch is converted with the current time zone and then the
-            // timestamp's seconds are added. For example, "86400" gives the day after that epoch,
-            // formatted as yyyy/MM/dd.
+            // timestamp's seconds are added. For example, "86400" gives the day after that epoch.
             DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            DateTime toNow = dateTimeStart.AddSeconds(long.Parse(timeStamp));
-            return toNow.ToString("yyyy/MM/dd");
+            return dateTimeStart.AddSeconds(long.Parse(timeStamp));
+        }
+
+        /// <summary>
+        /// 即将到期的提示文字
+        /// </summary>
+        private static string OnGetLeftDaysText(int leftDays)
+        {
+            return leftDays == 0 ? "（今天到期）" : string.Format("（剩余{0}天）", leftDays);
         }
 
         /// <summary>
